FullKeyword can only go up the tree, one level at a time, through GetParentKeyword. Any other tree question means working on the raw Keywords array: is one keyword above another, what sits under a keyword, which keywords lead from the root down to it. The listing code compares levels index by index, and the admin page loops on the parent until it runs out. Each caller redoes this and has to remember the NoKeyword and root cases. FullKeyword itself should answer these questions, with the same results for NoKeyword and the root everywhere. The encoded string and the existing members must not change.

Today the class holds a nullable array of unescaped levels. A null array is NoKeyword, an empty array is the root, and everything else is a path. ToString escapes each level and joins the levels with dots. Equals, GetHashCode and CompareTo all work on that string. The only way to move through the hierarchy is GetParentKeyword. It drops the last level, and it maps both the root and NoKeyword to NoKeyword. There is nothing to go down a level, to test whether one keyword lies on another's path, or to list the path.

Callers work around this. The listing code compares key.Keywords[i] against keyword.Keywords[i] by hand. The admin page walks GetParentKeyword until IsNoKeyword comes back true. The breadcrumb writer builds prefix arrays itself and wraps each one in a new FullKeyword. The keyword ranking loops up to Keywords.Length + 1. Each of these has to know that Keywords gives an empty array for NoKeyword and for the root alike. That is easy to get wrong, because the two mean different things: the root is an ancestor of every real keyword, and NoKeyword is part of no tree at all.

I want the class to answer the tree questions itself. The plan has five parts. A Depth property gives 0 for the root, -1 for NoKeyword and the level count otherwise, so NoKeyword no longer looks like the root. IsAncestorOf and IsSameOrAncestorOf give a strict and a reflexive prefix test. GetChildKeyword appends one level. GetAncestors returns the path from the root down to the parent, in that order. All of these return -1, false, an empty array or an exception when NoKeyword is involved on either side. None of them ever treats NoKeyword as the top of the tree.

I could compare encoded strings instead, since the class already keys equality on them. A string StartsWith test is wrong, though. "a" is a prefix of "ab", and the root encodes as "-", which is a prefix of nothing. Fixing that means special-casing the root and checking for a dot after the prefix. Comparing levels avoids all of that. Levels are compared with string ==, which is ordinal, the same test the listing code already uses.

Level comparison agrees with Equals because escape is one to one. It keeps letters, digits and non-ASCII characters and turns every other ASCII character into %XX, including '%' itself and the '.' separator. So two level arrays encode to the same string only if they are the same, with one exception. A single empty level, new FullKeyword(new string[] { "" }), encodes to "", which Equals treats as NoKeyword, yet its array is not null. That state can already be built today. The new predicates treat it as a depth-1 keyword. I keep it from arising through the new API: GetChildKeyword rejects an empty level with ArgumentException, rejects null with ArgumentNullException, and throws InvalidOperationException when called on NoKeyword, which has no children. I reject empty levels at every depth, not only under the root. "a." would round-trip, but it is a meaningless keyword and one rule is simpler.

Two examples. For new FullKeyword("a.b"), GetAncestors today does not exist, and a caller has to loop on GetParentKeyword and collect "a", "-" and then "" (NoKeyword), then trim the last entry and reverse the rest. With the new code it returns two keywords, RootKeyword and then the keyword whose string is "a". RootKeyword.IsAncestorOf(new FullKeyword("a")) is true, and so is IsSameOrAncestorOf. NoKeyword.IsAncestorOf on the same keyword is false, and so is the reverse.

Second, RootKeyword.GetChildKeyword("C#") gives the levels ["C#"], which encode as "C%23". Parsing "C%23" with the string constructor gives back the same level. Today the same result needs Keywords copied into a longer array and passed to the array constructor.

For GetAncestors, index 0 returns the shared RootKeyword instance rather than a fresh empty-array keyword. The two are Equal either way, but reusing the static keeps identity checks cheap for callers that might try them. The root and NoKeyword both get an empty array. The root has nothing above it, and NoKeyword has no path.

GetParentKeyword and GetAncestors both cut the array to its first n levels. I pull that into a private prefix helper and let GetParentKeyword use it. Its guard and results stay as they are: Array.Copy with length keywords.Length - 1, wrapped in the array constructor, which still clones. The strict and reflexive tests share a private isPrefixOf loop. Its callers have already checked that neither side is NoKeyword and that this side is not longer, so the loop indexes other.keywords safely.

Nothing existing changes. Keywords, EncodedKeyword, ToString, the two constructors, equality, hashing and CompareTo keep their behaviour, so the encoded form used in file names and the kw parameter stays as it is. The round-trip test comparing a keyword with new FullKeyword(k.ToString()) is unaffected. I also update the header comment and the Japanese class summary so they mention that hierarchy checks compare unescaped levels, and why that matches the encoded equality.

Tests should pin down several things. Depth is -1, 0 and the level count. GetAncestors on "a.b.c" gives "-", "a" and "a.b" in that order. The root is an ancestor of every non-root real keyword and not of itself. IsSameOrAncestorOf is true for a keyword against itself. NoKeyword is false on both sides of both predicates. GetChildKeyword round-trips through ToString and the string constructor, including a level with a dot in it, such as "x.y", which must stay one level as "x%2Ey". GetChildKeyword throws on null, on an empty level and on NoKeyword. A keyword parsed from a lowercase escape such as "a%2db" counts as the same level as one built from "a-b", because the comparison runs on unescaped text.

I leave the existing callers alone. Moving the listing, admin and breadcrumb code onto the new members is a separate step. It is probably a straightforward swap, but each site's handling of NoKeyword still has to be checked before it changes.

@@ -2,7 +2,9 @@
  * Represents a keyword path as an array of levels: null means no keyword and an empty array means
  * the root. Equality, hashing and ordering all use the encoded string. Encoding escapes every
  * ASCII symbol, including the dot separator, so the string constructor can split on dots and
- * unescape each level to get the levels back.
+ * unescape each level to get the levels back. Hierarchy checks (depth, ancestors, children)
+ * compare the unescaped levels ordinally; because the escaping is one to one this agrees with
+ * the encoded equality, and NoKeyword is never treated as part of any tree.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 	/// キーワードの階層 (ルートからの並び)。
 	/// 文字列形式はファイル名とURLの kw にそのまま使える: ルートは "-"、それ以外は各段を "." でつなぐ。
 	/// 英数字以外のASCII文字は "%XX" に置き換える。NoKeywordは空文字列。
+	/// 祖先・子の判定は各段の文字列をそのまま比べる。NoKeywordはどの木にも属さない。
 	/// </summary>
 	public class FullKeyword : IComparable
 	{
@@ -51,6 +54,14 @@
 			get { return keywords == null ? new string[0] : keywords; }
 		}
 
+		/// <summary>
+		/// 段の数。ルートは0、NoKeywordは-1。
+		/// </summary>
+		public int Depth
+		{
+			get { return keywords == null ? -1 : keywords.Length; }
+		}
+
 		public string EncodedKeyword
 		{
 			get { return ToString(); }
@@ -64,6 +75,27 @@
 		public bool IsRootKeyword()
 		{
 			return keywords != null && keywords.Length == 0;
+		}
+
+		/// <summary>
+		/// このキーワードが other の祖先 (親、親の親、…、ルート) ならtrue。自分自身は含まない。
+		/// </summary>
+		public bool IsAncestorOf(FullKeyword other)
+		{
+			// NoKeyword has no place in the tree, so it is neither an ancestor nor a descendant.
+			if (keywords == null || other == null || other.keywords == null)
+				return false;
+			return keywords.Length < other.keywords.Length && isPrefixOf(other);
+		}
+
+		/// <summary>
+		/// このキーワードが other 自身かその祖先ならtrue。
+		/// </summary>
+		public bool IsSameOrAncestorOf(FullKeyword other)
+		{
+			if (keywords == null || other == null || other.keywords == null)
+				return false;
+			return keywords.Length <= other.keywords.Length && isPrefixOf(other);
 		}
 
 		/// <summary>
@@ -75,9 +107,55 @@
 			// give NoKeyword.
 			if (keywords == null || keywords.Length == 0)
 				return NoKeyword;
-			string[] parent = new string[keywords.Length - 1];
-			Array.Copy(keywords, parent, parent.Length);
-			return new FullKeyword(parent);
+			return prefix(keywords.Length - 1);
+		}
+
+		/// <summary>
+		/// 一段下のキーワード。NoKeywordには子がない。
+		/// </summary>
+		public FullKeyword GetChildKeyword(string keyword)
+		{
+			if (keyword == null)
+				throw new ArgumentNullException("keyword");
+			// A single empty level would encode to the empty string and compare equal to NoKeyword.
+			if (keyword.Length == 0)
+				throw new ArgumentException("An empty keyword level is not allowed.", "keyword");
+			if (keywords == null)
+				throw new InvalidOperationException("NoKeyword has no child keywords.");
+			string[] child = new string[keywords.Length + 1];
+			Array.Copy(keywords, child, keywords.Length);
+			child[keywords.Length] = keyword;
+			return new FullKeyword(child);
+		}
+
+		/// <summary>
+		/// ルートから親までの祖先を上から順に返す。ルートとNoKeywordは空配列。
+		/// </summary>
+		public FullKeyword[] GetAncestors()
+		{
+			if (keywords == null)
+				return new FullKeyword[0];
+			FullKeyword[] ancestors = new FullKeyword[keywords.Length];
+			for (int i = 0; i < keywords.Length; i++)
+				ancestors[i] = i == 0 ? RootKeyword : prefix(i);
+			return ancestors;
+		}
+
+		private FullKeyword prefix(int length)
+		{
+			string[] levels = new string[length];
+			Array.Copy(keywords, levels, length);
+			return new FullKeyword(levels);
+		}
+
+		private bool isPrefixOf(FullKeyword other)
+		{
+			// The callers have already checked that neither side is NoKeyword and that this one is
+			// not longer than other.
+			for (int i = 0; i < keywords.Length; i++)
+				if (keywords[i] != other.keywords[i])
+					return false;
+			return true;
 		}
 
 		private static string escape(string s)
